The placeholder that stands in for a custom report item in an element's content range always drops the wrapped item's background image, and always repeats its label, bookmark and tooltip. The code that creates it has no say in either. Where the content range already holds a copy of the item, those texts probably turn up twice. Where it does not, the image is lost.

Let the creator choose which of these four a placeholder leaves out. A label or tooltip left out reads as empty, and a bookmark as absent. Placeholders created as they are today must behave exactly as before.

HollowItem wraps an IReportItem and stands in for it once rendering is complete. The constructor takes an id and the item, stores the item, builds a name from the id, and wraps the item's style in a WrappingStyleEvaluator whose background image is then disabled. The comment there gives the reason: the image should not be drawn again through the placeholder. So the class already accepts that some things belonging to the wrapped item should not appear a second time.

That idea stops at the image. Label, Bookmark and ToolTip return whatever the wrapped item returns. The class remarks say the content may contain several copies of the instance, so a placeholder sitting next to such a copy repeats its label, its bookmark and its tooltip. A bookmark is a navigation target, and two elements carrying the same one probably make the target ambiguous. A repeated label probably gives a second entry wherever labels are collected. I would have to check the consumers to say exactly how each of them reacts, but the duplication itself is plain from the forwarding members.

The opposite need is not served either. The image is switched off unconditionally, so a placeholder whose item is not drawn anywhere else has no way to keep it. The Style property hints that this was once thought of: the field is nullable and the getter falls back to the wrapped style, yet the comment above it admits that the constructor never lets that fallback happen. Both halves point at the same gap, which is that the creator cannot say what the placeholder should leave out.

I want one choice covering all four, so I use a flags enum nested in the class, OmittedParts, with BackgroundImage, Label, Bookmark and ToolTip, plus None. Four separate boolean parameters would be unreadable at a call site and easy to put in the wrong order. A single boolean that drops everything would not help a caller who wants to lose the bookmark and keep the tooltip. Flags can be combined, and a call such as OmittedParts.Label | OmittedParts.Bookmark says what it does.

The constructor takes the choice as an optional third argument whose default is BackgroundImage, because that is precisely what happens now. TablixImpl creates its placeholder with just an id and a template, and that call keeps compiling and keeps getting the image disabled and the three texts forwarded. The HollowItem nested in Table is a different type with its own constructor, so it is not touched by this. The class is internal, which means an optional parameter brings no worry about callers compiled elsewhere against the two-argument signature.

Take an item with the label "Sales", the bookmark "sales-q1", the tooltip "Quarterly sales" and a background image, wrapped with id 7. Today the placeholder is named "#7", returns all three texts as they stand, and its style has the image disabled. With the new constructor and no third argument, every one of those results is identical: the only flag set is BackgroundImage, so the evaluator is built the same way and the three members still forward.

Now the same item with BackgroundImage, Label and Bookmark passed together. The name is still "#7" and the image is still disabled, but Label is an empty string and Bookmark is null, while ToolTip remains "Quarterly sales". Under the present code there is no way to ask for that. If the caller passes None instead, no evaluator is created, _style stays null, and Style hands back the wrapped item's own style with its image intact. That puts the existing fallback to use, so the comment on Style has to change, since it would otherwise be false.

One point can trip a caller. An explicit argument replaces the default and does not add to it, so passing only Label keeps the background image. The alternative, always omitting the image unless told otherwise, would need a flag with the opposite meaning to the rest, and I find that worse. I prefer a set that means exactly what it lists, and I state this in the parameter documentation so nobody has to discover it from the drawn output.

The values for an omitted part follow the declared types. Bookmark is a nullable string, so null is the natural way to say there is none. Label and ToolTip are declared non-nullable, so they return string.Empty, which is also what ValueExpression in this class already uses as its neutral value. An item whose label is already empty gives the same answer whether or not the flag is set, which is harmless.

I deliberately stop at these four. The geometry members have to stay forwarded, because a placeholder that preserves layout needs the real size and position. Whatever governs hiding, toggling or click actions is riskier: dropping a toggle from an item that starts hidden would probably leave it impossible to show, and a neutral action value would need checking against its consumers. DataElementName concerns data output, which the remarks name as something the placeholder is meant to preserve, so it keeps forwarding too.

There is a small difference in timing when the image is kept. With the evaluator, the wrapped style is read once in the constructor; without it, the getter reads the wrapped item's style on each access. For a member that otherwise just forwards, that is the expected behaviour, and the default path is unchanged. The _omitted field has to be assigned before the constructor asks Omits about the image, otherwise the check would see None and never build the evaluator, so I assign it directly after _original.

A test should first pin the two-argument form: label, bookmark and tooltip equal to the wrapped item's, and a style that is not the wrapped instance. Then each text flag on its own should neutralise its own member and leave the other two alone, which guards against swapped flags. None should return the very same style object as the wrapped item, provided that item returns a stable one. Finally, a combination without BackgroundImage should keep the image, so that the replace-the-default rule is fixed by a check as well as by the documentation.

@@ -21,6 +21,10 @@
     /// number of times the report was rendered. <see cref="HollowItem"/>, with the custom report item instance set
     /// in the element and a stable scope, serves the purpose of data/layout preservation for such root items.
     /// </para>
+    /// <para>By default only the background image of the wrapped item is left out. The creator may choose other
+    /// <see cref="OmittedParts"/>, for instance when a copy of the item in the content range already carries
+    /// the same bookmark.
+    /// </para>
     /// </remarks>
     internal class HollowItem : ITextBox
     {
@@ -30,24 +34,38 @@
         public IReportItem Original => _original;
         /// <summary>
         /// Every member not listed below forwards to this instance, so data and behaviour stay the
-        /// same as the wrapped item's.
+        /// same as the wrapped item's, apart from the parts the creator chose to leave out.
         /// </summary>
         private readonly IReportItem _original;
+        private readonly OmittedParts _omitted;
+        /// <summary>
+        /// Null when the background image is kept; the wrapped style is then used as it is.
+        /// </summary>
         private readonly WrappingStyleEvaluator? _style;
         /// <summary>
         /// The name is "#" followed by the id, e.g. id 7 gives "#7", and does not use the wrapped
         /// item's name.
         /// </summary>
-        public HollowItem(int id, IReportItem original)
+        /// <param name="id">The number the name is built from.</param>
+        /// <param name="original">The item to wrap.</param>
+        /// <param name="omitted">
+        /// The parts of the wrapped item to leave out. A given value replaces the default, so the
+        /// background image is kept unless <see cref="OmittedParts.BackgroundImage"/> is included.
+        /// </param>
+        public HollowItem(int id, IReportItem original, OmittedParts omitted = OmittedParts.BackgroundImage)
         {
             _original = original;
+            _omitted = omitted;
             TabStops = ItemCollectionExtensions.Empty<TabStop>();
             Name = "#" + id.ToString();
-            var style = original.Style;
-            // The wrapped style has its background image turned off, so the image is not drawn
-            // again through this placeholder.
-            _style = new WrappingStyleEvaluator(style);
-            _style.DisableBackgroundImage();
+            if (Omits(OmittedParts.BackgroundImage))
+            {
+                var style = original.Style;
+                // The wrapped style has its background image turned off, so the image is not drawn
+                // again through this placeholder.
+                _style = new WrappingStyleEvaluator(style);
+                _style.DisableBackgroundImage();
+            }
         }
 
         public object? GetService(System.Type serviceType)
@@ -57,7 +75,7 @@
 
         public IEnumerable<IRenderComponent> RenderComponents => _original.RenderComponents;
 
-        public string Label => _original.Label;
+        public string Label => Omits(OmittedParts.Label) ? string.Empty : _original.Label;
         public string? DataElementName => _original.DataElementName;
         public DataElementOutput DataElementOutput => _original.DataElementOutput;
 
@@ -65,13 +83,13 @@
         public Length Left => _original.Left;
         public Length Width => _original.Width;
         public Length Height => _original.Height;
-        public string? Bookmark => _original.Bookmark;
-        public string ToolTip => _original.ToolTip;
+        public string? Bookmark => Omits(OmittedParts.Bookmark) ? null : _original.Bookmark;
+        public string ToolTip => Omits(OmittedParts.ToolTip) ? string.Empty : _original.ToolTip;
         public int ZIndex => _original.ZIndex;
 
         /// <summary>
-        /// The constructor always sets the evaluator, so the fallback to the wrapped style is not
-        /// reached through that constructor.
+        /// The wrapped style without its background image, or the wrapped style itself when the
+        /// background image is not among the omitted parts.
         /// </summary>
         public IStyle Style => _style ?? _original.Style;
 
@@ -110,5 +128,25 @@
         public bool ShrinkToFit => false;
         public float Angle => 0;
         public int HeadingLevel => 0;
+
+        private bool Omits(OmittedParts part) => (_omitted & part) != 0;
+
+        /// <summary>
+        /// The parts of the wrapped item that a placeholder can leave out.
+        /// </summary>
+        [System.Flags]
+        public enum OmittedParts
+        {
+            /// <summary>All the parts below are taken from the wrapped item.</summary>
+            None = 0,
+            /// <summary>The style has its background image turned off.</summary>
+            BackgroundImage = 1,
+            /// <summary>The label is empty.</summary>
+            Label = 2,
+            /// <summary>There is no bookmark.</summary>
+            Bookmark = 4,
+            /// <summary>The tooltip is empty.</summary>
+            ToolTip = 8
+        }
     }
 }
